The base of the AdWords tasks reads the account's AdWords customer ID but never hands it to the AdWords user. Each run builds a bare user, so calls go to whatever client customer the library configuration names rather than the application's own account. A malformed stored ID also passes silently. Every AdWords task should address the account's customer as stored in tSys_ASP_Accounts, written in the usual dashed ten-digit form. Tasks should be able to ask simply whether the account has a customer at all. A stored ID that is not ten digits should stop the run before it starts, with a clear message.

The class today does three things. It holds an AdWordsUser, lazily reads AdWordsCustomerID from tSys_ASP_Accounts for the application's account, and exposes the campaign table as AdWordsTable. InitializeAdWordsTask starts the campaign task and creates a new AdWordsUser when none was handed in. Nothing connects the two halves. The customer ID is read, and the class summary promises that an account without one makes the task call nothing. Yet the user that actually talks to AdWords is created with no client customer at all. Its requests therefore carry whatever client customer ID the library's own configuration holds. That is at best a single fixed account for the whole installation, not the account of the running application.

So the core of the work is to apply the account's customer to the user when a run starts. The AdWords library keeps the client customer ID on the user's configuration object, an AdWordsAppConfig reached through AdsUser.Config. I set ClientCustomerId there in InitializeAdWordsTask. I do it both for a freshly created user and for one that was handed in. A helper task shares its caller's user, and both belong to the same application and so to the same account, so setting the same value again is harmless. A user handed in from elsewhere without a customer gets the right one. I read Config with an as-cast and skip the step if the cast fails, so an unusual configuration type cannot make initialization crash.

The value has to be usable. The column is free text; the property only trims it. AdWords writes customer IDs as ten digits, usually grouped 3-3-4 with dashes. I add a private static FormatCustomerID. It walks the characters, skips dashes and spaces, accepts only '0' to '9' and counts the digits. It gives back the dashed form when there are exactly ten, and otherwise throws an InvalidOperationException that quotes the stored value. I compare against '0' and '9' rather than calling char.IsDigit, because the latter accepts digits from other scripts that AdWords would reject. The ten lives in a private constant, CustomerIDDigitCount, so the check and the digit buffer share one number.

I considered changing AdWordsCustomerID itself to return the formatted form. Subclasses such as GetCampaigns and the express tasks probably read it, and they may compare it or write it somewhere. So its result stays exactly as it is today, the trimmed stored text or an empty string. The formatted value comes from a new read-only property, ClientCustomerID. It returns an empty string when there is no customer, so it never throws for an account without one. Alongside it, HasAdWordsCustomer answers the question the summary already poses: AdWordsCustomerID is non-empty. Tasks can test that before calling anything, instead of each comparing strings.

The order inside InitializeAdWordsTask matters. The customer is resolved into a local before InitializeCampaignTask runs. A malformed ID then throws before a new campaign table has been started, and no run is left half-initialized without its matching FinalizeAdWordsTask. Only after the campaign task and the user exist is the client customer applied. When there is no customer, the user's configuration is left untouched. Such a task is meant to call nothing, and inventing an empty client customer ID would only change library behaviour for no gain.

One visible consequence is that InitializeAdWordsTask now always reads the customer ID. It therefore opens a connection to the system database once per task object, where before that happened only if a subclass touched AdWordsCustomerID. The property caches what it read, so later runs of the same object do not query again. Callers that pass true or false to InitializeAdWordsTask and FinalizeAdWordsTask, as GetCampaignsExpress does, keep compiling and get the same table handling. FinalizeAdWordsTask is not touched.

Take a stored value of "1234567890". Today AdWordsCustomerID gives "1234567890", and the user's requests go out under the configured default client customer. With the new lines AdWordsCustomerID still gives "1234567890". HasAdWordsCustomer is true, ClientCustomerID gives "123-456-7890", and that is the ClientCustomerId on the user's configuration after initialization. A stored " 123-456-7890 " trims to "123-456-7890" and formats to the same "123-456-7890".

Now take a stored "123-456-789". Today it is returned as it stands and simply never used. With the new lines it has nine digits, so ClientCustomerID throws. Because the local is taken first, InitializeAdWordsTask fails before the campaign table is set up. A value like "123-456-78901" fails at the eleventh digit, and "12a4567890" fails at the letter. A NULL column, or one holding only spaces, gives an empty AdWordsCustomerID. Then HasAdWordsCustomer is false, ClientCustomerID is empty, and nothing is thrown or set.

Comments have to follow. The class summary now says the user is addressed to the account's customer. The AdWordsCustomerID summary says the value is the stored text, trimmed, so nobody mistakes it for the formatted form. The InitializeAdWordsTask summary mentions that the customer is applied and that a malformed ID stops the run.

A test should pin down several things. The formatting of a plain ten-digit ID, of a dashed one and of one with inner spaces. Rejection of nine and eleven digits and of a letter, with the stored value in the message. An empty or blank ID yielding false from HasAdWordsCustomer and an empty ClientCustomerID without an exception. After InitializeAdWordsTask on a task with a valid ID, the user's AdWordsAppConfig should carry the dashed ID, both for a new user and for one assigned through AdsUser beforehand. Finally, a malformed ID should throw before the campaign table exists.

I leave the cached customer ID as it is. Whether a long-lived task object should notice an account's customer changing between runs is a separate question. The stored format, the query and the AdWordsTable property are left as they are.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The base of the AdWords tasks: the AdWords user whose services the task calls, the AdWords
     /// customer of the application's account (empty when the account has none: then the task calls
-    /// nothing) and the table that a listing task hands back.
+    /// nothing), to which the user's requests are addressed, and the table that a listing task hands back.
     /// </summary>
     public class AdWordsTask : CampaignTask
     {
@@ -19,6 +19,8 @@
 
         private AdWordsUser adsUser = null;
         private string adWordsCustomerID = null;
+
+        private const int CustomerIDDigitCount = 10;
 
         #endregion Members
 
@@ -40,8 +42,8 @@
         }
 
         /// <summary>
-        /// The AdWords customer ID of the application's account (tSys_ASP_Accounts), read once; empty
-        /// when the account has none.
+        /// The AdWords customer ID of the application's account (tSys_ASP_Accounts) as stored, trimmed,
+        /// read once; empty when the account has none.
         /// </summary>
         public string AdWordsCustomerID
         {
@@ -63,6 +65,29 @@
         }
 
         /// <summary>
+        /// Whether the application's account has an AdWords customer; without one the task calls nothing.
+        /// </summary>
+        public bool HasAdWordsCustomer
+        {
+            get
+            {
+                return this.AdWordsCustomerID.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The AdWords customer ID of the account in the form 123-456-7890, as the AdWords user sends
+        /// it; empty when the account has none.
+        /// </summary>
+        public string ClientCustomerID
+        {
+            get
+            {
+                return this.HasAdWordsCustomer ? FormatCustomerID(this.AdWordsCustomerID) : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The output table of the task (the campaign table).
         /// </summary>
         public DataTable AdWordsTable
@@ -79,14 +104,24 @@
 
         /// <summary>
         /// Starts a run: with hasOutputTable a new, empty AdWords table; an AdWords user unless one
-        /// was handed in.
+        /// was handed in, addressed to the account's AdWords customer when it has one. A stored
+        /// customer ID that is not ten digits stops the run before it starts.
         /// </summary>
         public void InitializeAdWordsTask(bool hasOutputTable)
         {
+            string clientCustomerID = this.ClientCustomerID;
             this.InitializeCampaignTask(hasOutputTable);
             if (this.adsUser == null)
             {
                 this.adsUser = new AdWordsUser();
+            }
+            if (clientCustomerID.Length > 0)
+            {
+                AdWordsAppConfig config = this.adsUser.Config as AdWordsAppConfig;
+                if (config != null)
+                {
+                    config.ClientCustomerId = clientCustomerID;
+                }
             }
         }
 
@@ -99,5 +134,39 @@
         }
 
         #endregion Task methods
+
+        #region Helper methods
+
+        /// <summary>
+        /// Brings a customer ID into the form 123-456-7890: read past dashes and spaces, it must hold
+        /// exactly ten digits and nothing else.
+        /// </summary>
+        private static string FormatCustomerID(string customerID)
+        {
+            char[] digits = new char[CustomerIDDigitCount];
+            int count = 0;
+            bool valid = true;
+            foreach (char c in customerID)
+            {
+                if (c == '-' || c == ' ')
+                {
+                    continue;
+                }
+                if (c < '0' || c > '9' || count == CustomerIDDigitCount)
+                {
+                    valid = false;
+                    break;
+                }
+                digits[count++] = c;
+            }
+            if (!valid || count != CustomerIDDigitCount)
+            {
+                throw new InvalidOperationException(string.Format("The AdWords customer ID '{0}' of the account is not a ten-digit customer ID.", customerID));
+            }
+            string text = new string(digits);
+            return text.Substring(0, 3) + "-" + text.Substring(3, 3) + "-" + text.Substring(6);
+        }
+
+        #endregion Helper methods
     }
 }
